Converting a Plant project's acquisition rules and triggers silently loses information. A rule that is not a property acquisition rule, or whose operator is not recognised, is dropped without any sign. Its triggers are still converted, so the result can hold triggers that refer to a rule that is not there. Callers should be able to get, along with the converted rules, an account of each rule left out and why, and of each trigger whose rule is missing from the result. Existing calls must keep compiling and give the same result, and unhandled trigger actions or targets must still throw.

The conversion has two loops. The first walks project.Rules and keeps a rule only if it is a PnPPropertyAcquisitionRule and its operator has been translated into a non-null ruleOperator. The second walks project.Triggers and adds a Trigger for each one it gets through. The two results go into a ProjectPartRules, and that object is the only thing a caller receives.

The trouble is in what the first loop does with everything else. A rule of another type fails the type test and the loop moves on. A property rule with an unknown operator fails the null check and the loop moves on as well. Neither path leaves a trace, so a project with ten rules of which three are unsupported looks just like a project with seven.

The second loop makes this worse. It passes trigger.RuleName straight into the new Trigger, and the comment there admits that nothing checks whether a rule with that name was kept. If the rule was dropped a moment earlier, the output holds a trigger pointing at nothing. Someone wondering why a property is never filled in has no way to learn that from the result.

Take a project with one property rule named CopySize, whose operator is of some type the code does not recognise, and one insert trigger named OnNewSize that refers to CopySize. Today the acquisition rule list comes out empty and the trigger list holds OnNewSize, with no further information. With the new code both lists are the same, but the caller can also receive two entries: one for CopySize with the unsupported operator kind and the operator's type name, and one for OnNewSize saying that no converted rule is called CopySize.

The opposite case matters just as much. If CopySize has a recognised operator, its name goes into the set of converted rule names, the trigger finds it there, and the list of gaps is empty. An empty list then means that every rule was converted and that every trigger refers to a rule that exists, which is a useful statement for a caller to have.

The contract for existing callers has to stay. ProjectPartManager calls CreateProjectPartRules with just the project and keeps the return value, so that signature remains and delegates to a second form with an out parameter for the gaps. Both forms run the same loops, so the reporting cannot drift away from what is really converted.

I prefer this to throwing on an unsupported rule. Dropping such rules without error is documented behaviour in the header, and a project containing one of them converts today; an exception would turn that into a failure. Leaving out the orphaned triggers would be the other tempting shortcut, but it changes the returned trigger list, and whoever consumes it may rely on seeing them. Describing the gap and leaving the output alone is the choice that cannot break anyone.

Each entry carries a kind, a name and a detail instead of a finished sentence. A caller that wants to show a message can phrase it, and a caller that only cares about orphaned triggers can filter on the kind without picking text apart. There are three kinds because there are three distinct situations: the wrong rule type, the wrong operator, and a trigger without its rule. The last one is a converted item, not a dropped one, which is why I speak of gaps and not of skipped rules.

The name needs some care for rules of other types. The loop variable is a PnPAcquisitionRule, and the code here reads Name only after the rule has been narrowed to PnPPropertyAcquisitionRule. Whether the base type offers a name is something I would have to check, so I do not lean on it. Those entries have a null name and give the runtime type name as the detail, and the documentation on the property says so.

Null values deserve attention because the old form now runs through the reporting code. A null element in the rule collection simply fails the type test today, and a property rule with a null operator ends up with a null ruleOperator and is skipped. Calling GetType directly on either would introduce a NullReferenceException where there is none now. Using the null-conditional operator keeps both cases harmless and leaves the detail null.

Trigger matching goes by exact name against the rules that were converted. If two rules share a name and only one of them is convertible, a trigger for that name counts as resolved, because the output does contain a rule it can refer to; the dropped twin still has its own entry. A trigger naming a rule that the project never had is reported the same way as one whose rule was dropped, since the outcome is the same for the consumer. The comparison is case-sensitive, and whether the code that later pairs triggers with rules also compares that way still has to be checked.

Unhandled trigger actions and targets stay as they are and throw ArgumentOutOfRangeException. The gaps are assigned to the out parameter only at the end, just before the return, so an aborted conversion hands back neither rules nor gaps. That fits the existing all-or-nothing behaviour, and I adjust the comment at the action switch to mention that the gaps are lost too. The header, the two comments about skipped rules and the one about RuleName also become inaccurate and need rewording.

Order is worth fixing in the documentation. Rule gaps are collected during the first loop and trigger gaps during the second, so the list has all rule entries first and then all trigger entries, each group in the project's own enumeration order. It follows naturally from the loops, and it makes the list predictable for display and for comparison.

A test should pin down one project with a convertible rule, a rule of another type, a property rule with an unknown operator, and triggers for both the converted and the dropped rule. It should check that the rules and triggers match what the one-argument call returns, that there are exactly three gaps with the right kinds, names and details, and that the good trigger is not among them. Separate cases for a null operator and for a fully supported project giving an empty list would cover the rest.

@@ -2,7 +2,8 @@
  * Converts a Plant project's acquisition rules and triggers into FenroNor.ElriTor rule and trigger
  * objects and bundles them into one ProjectPartRules. A rule is kept only if it is a property
  * acquisition rule whose operator is one of four recognised kinds; every other rule is dropped
- * without error. Every trigger is converted, but an action or target outside the handled values
+ * without error. Dropped rules, and triggers whose rule is not in the output, can be obtained as
+ * AcquisitionGap entries. Every trigger is converted, but an action or target outside the handled values
  * throws ArgumentOutOfRangeException and aborts the whole conversion. Both output lists keep the
  * order in which the project enumerates its rules and triggers.
  */
@@ -18,21 +19,75 @@
 
     using AcPlant.Project;
 
+    /// <summary>
+    /// The ways in which converted rules and triggers can fall short of the Plant project.
+    /// </summary>
+    public enum AcquisitionGapKind
+    {
+        /// <summary>The rule is not a property acquisition rule and was dropped.</summary>
+        UnsupportedRuleType,
+
+        /// <summary>The rule has no recognised operator and was dropped.</summary>
+        UnsupportedOperator,
+
+        /// <summary>The trigger was converted, but no converted rule has its rule name.</summary>
+        TriggerWithoutRule
+    }
+
+    /// <summary>
+    /// Describes one dropped rule, or one trigger whose rule is missing from the output.
+    /// </summary>
+    public sealed class AcquisitionGap
+    {
+        public AcquisitionGap(AcquisitionGapKind kind, string name, string detail)
+        {
+            Kind = kind;
+            Name = name;
+            Detail = detail;
+        }
+
+        public AcquisitionGapKind Kind { get; }
+
+        /// <summary>
+        /// Name of the rule or trigger; null for UnsupportedRuleType.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Type name of the unsupported rule or operator (null if there is none), or the rule
+        /// name that the trigger refers to.
+        /// </summary>
+        public string Detail { get; }
+    }
+
     public static class AcquisitionHelper
     {
         /// <summary>
         /// Reads project.Rules and project.Triggers once each. The result is a new
-        /// ProjectPartRules; the project itself is only read.
+        /// ProjectPartRules; the project itself is only read. Gaps are not reported.
         /// </summary>
         public static ProjectPartRules CreateProjectPartRules(Project project)
+        {
+            return CreateProjectPartRules(project, out _);
+        }
+
+        /// <summary>
+        /// Converts like the overload above and also lists the gaps: first the dropped rules, then
+        /// the triggers without a converted rule, each in project order. Empty if there are none.
+        /// </summary>
+        public static ProjectPartRules CreateProjectPartRules(
+            Project project,
+            out IReadOnlyList<AcquisitionGap> gaps)
         {
             List<IAcquisitionRule> acquisitionRules = new List<IAcquisitionRule>();
             List<ITrigger> triggers = new List<ITrigger>();
+            List<AcquisitionGap> foundGaps = new List<AcquisitionGap>();
+            HashSet<string> convertedRuleNames = new HashSet<string>();
 
             foreach (PnPAcquisitionRule rule in project.Rules)
             {
-                // Rules of any other PnPAcquisitionRule type fall through here and never reach the
-                // output.
+                // Rules of any other PnPAcquisitionRule type never reach the output; they are only
+                // listed as gaps.
                 if (rule is PnPPropertyAcquisitionRule acquisitionRule)
                 {
                     // The type tests below run in this order and the first match wins. If none
@@ -66,8 +121,8 @@
                             projectProperty.PropertyName);
                     }
 
-                    // A null operator marks an unsupported operator kind. Such a rule is skipped
-                    // rather than added with a missing operator.
+                    // A null operator marks an unsupported operator kind. Such a rule is listed as
+                    // a gap rather than added with a missing operator.
                     if (ruleOperator != null)
                     {
                         string ruleName = acquisitionRule.Name;
@@ -81,7 +136,22 @@
                             acquisitionRule.NotOverridable,
                             ruleOperator);
                         acquisitionRules.Add(currRule);
-                    }
+                        convertedRuleNames.Add(ruleName);
+                    }
+                    else
+                    {
+                        foundGaps.Add(new AcquisitionGap(
+                            AcquisitionGapKind.UnsupportedOperator,
+                            acquisitionRule.Name,
+                            acquisitionRule.Operator?.GetType().Name));
+                    }
+                }
+                else
+                {
+                    foundGaps.Add(new AcquisitionGap(
+                        AcquisitionGapKind.UnsupportedRuleType,
+                        null,
+                        rule?.GetType().Name));
                 }
             }
 
@@ -89,7 +159,7 @@
             {
                 TriggerAction triggerAction;
                 // Plant's Insert is renamed to New; Update and Delete keep their names. Any other
-                // value throws, discarding the rules already collected.
+                // value throws, discarding the rules and gaps already collected.
                 switch (trigger.Action)
                 {
                     case PnPTriggerAction.Insert:
@@ -128,12 +198,20 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // The trigger refers to its rule only by RuleName. Nothing here checks that a rule
-                // with that name was kept in acquisitionRules.
+                // The trigger refers to its rule only by RuleName. If no rule with that name was
+                // kept in acquisitionRules, the trigger is still added but also listed as a gap.
                 Trigger newTigger = new Trigger(trigger.Name, trigger.RuleName, trigger.TableName, triggerAction, triggerTarget);
                 triggers.Add(newTigger);
+                if (!convertedRuleNames.Contains(trigger.RuleName))
+                {
+                    foundGaps.Add(new AcquisitionGap(
+                        AcquisitionGapKind.TriggerWithoutRule,
+                        trigger.Name,
+                        trigger.RuleName));
+                }
             }
 
+            gaps = foundGaps;
             return new ProjectPartRules(acquisitionRules, triggers);
         }
     }
